When one of the scene tests fails, the failure says almost nothing. A missing object such as "Main Screen", "SlidePanel" or "LoadingScreen" shows up as a bare NullReferenceException. A bare Assert.True in the two-minute run reports only "Assert.True() Failure", without the second of play or the numbers involved. A missing PlayerDead event or obstacle block ends in a LINQ "Sequence contains no elements". These are the only tests that drive the engine, and they are slow to rerun. Every failure should therefore say what was missing or wrong, with the values that matter, while each check stays exactly as strict as it is today.

These tests drive the whole engine. They load scene 0, send UI messages to named objects and then run frames for seconds at a time. The longest one runs 140 one-second steps. When something goes wrong, the tests give the person debugging very little to work with.

The first weakness is how objects are looked up. GameObject.Find("Main Screen"), GameObject.Find("SlidePanel") and GameObject.FindWithTag(Tags.player) are called, and the result is used on the spot with SendMessage, .transform or GetComponent. If the scene build renames an object, or leaves it inactive, the test dies with a NullReferenceException. The stack trace points at the line, but the message does not say which name was missing. The reload test has the same shape: GameObject.Find("LoadingScreen").GetComponent<UITexture>() appears twice. Its one explicit check, Assert.NotNull(GameObject.Find("Main Screen")), fails with "Assert.NotNull() Failure" and no name.

I want two small helpers next to Placed. One finds an object by name and the other finds one by tag. Each asserts that the result is not null, with a message that names what was looked for, and then returns it. I write the test as found != null inside Assert.True rather than calling Assert.NotNull. xUnit's Assert.NotNull takes no user message. Also, the engine's GameObject probably overloads equality the way Unity's does, and the file already relies on that in oldMain == null. The helpers replace every Find and FindWithTag whose result is used directly. The Assert.NotNull on the new main screen becomes a call to the name helper, which asserts the same thing with a better message.

The second weakness is in the 140-second loop. Each iteration checks three things: two placed blocks, the newest block reaching past the player, and at most two obstacle blocks. The last two use a bare Assert.True. If the placement ahead of the player falls behind at second 73, the report says only "Assert.True() Failure". It does not say which second, where the blocks end or where the player is. I will compute the furthest block end, blocks.Max(z) + 48, into a local and put it in the message with player.position.z and the second, i + 1. I will also count the obstacle blocks once and report the count. I will also turn Assert.Equal(2, blocks.Length) into Assert.True(blocks.Length == 2, …) with the second and the actual count in the message. That is exactly as strict, and it adds the time, which Assert.Equal has no way to carry.

For example, suppose the blocks end at z 1500 at the tenth step while the player is at z 1480. Today that fails with "Assert.True() Failure / Expected: True / Actual: False". Afterwards it reads "After 10 s the placed blocks end at z 1500, not 30 ahead of the player at z 1480." Suppose instead a third obstacle block lingers at step 40. Today the message is the same bare one. Afterwards it reads "After 40 s there are 3 obstacle blocks, more than 2."

After the loop there is Assert.True(sawCity && sawVillage). When it fails, nobody can tell which zone never appeared. I will split it into two asserts, one per zone, each naming its zone. Both must still hold, so nothing is loosened. The night check and the time-scale check get messages, and the time-scale message states the scale actually reached. The night projector lookup, newest.transform.Find("Night Projector"), can return null if the block prefab drops the child. That would be another NullReferenceException. I will check it first with a message that names the block, then assert that it is active with a message saying it is off at night. The Bonus Spawn check inside Assert.All gets a message too. Assert.All already reports the failing item's index, but a plain Assert.True inside it does not say what "true" meant.

The crash test has two LINQ calls that fail badly. Placed(Tags.obstaclesBlock).Single(b => b.transform.position.z == 48) throws InvalidOperationException when there is no such block or more than one. Its message only says the sequence contains no matching element, or more than one. I will filter into an array and assert that it holds exactly one element, reporting how many stand at z 48. That is the same condition Single enforces. Then I take the first element.

NerdFlurry.Events.Last(e => e.Name == "PlayerDead") throws "Sequence contains no matching element" if the player never died within the eight seconds. That is exactly the failure this test exists to catch, and it is the most likely one. I will first assert that such an event exists, with a message saying the player did not die. Then I keep the Last call as it is. I leave the Parameters["Block id"] lookup alone. I do not know the dictionary type behind Parameters for certain, and guessing at ContainsKey is not worth the risk.

In the Fix test, Engine.Objects.First(o => o.name == "Obstacle Block 1") throws the same bare LINQ error if the scene no longer builds that block. I will switch to FirstOrDefault and assert a non-null result with a message naming the block. This is equivalent in strictness and clearer. The quad assertions use Assert.Equal with a precision, and xUnit offers no message overload for that. I leave them as they are, because rewriting them as Assert.True would lose the expected and actual values those asserts already print.

In the reload test, the old main screen and the loading screen go through the name helper. Assert.True(oldMain == null) gets a message saying the old main screen survived the reload. The final coin assertion finds the new main screen through the helper, so a missing screen there is reported by name as well.

I considered a different route: wrapping whole test bodies in try/catch and rethrowing with context. That would hide the line of the real failure, and it does not fit how xUnit reports assertions. Messages placed at each assertion and lookup are more precise and keep the stack pointing at the right line. Custom assertion extensions would be another option, but this is one file of tests with a handful of lookups. Two static helpers beside Placed match the file's existing style.

As for edge cases, the loop messages compute Max only after the count check has passed, so Max never runs on an empty array. The message strings are built eagerly in Assert.True. player.position.z and the block ends are read every iteration anyway, so the cost does not matter. String concatenation matches the existing "Obstacle Block " + … style. No check becomes looser. The && split, the Equal-to-True conversion and the Single-to-count conversion each assert the same condition. Tests that pass today still pass. Only the text of a failure changes.

@@ -26,36 +26,55 @@
 		return GameObject.FindGameObjectsWithTag(tag);
 	}
 
+	static GameObject Require(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named \"" + name + "\" in the scene.");
+		return found;
+	}
+
+	static GameObject RequireTagged(string tag)
+	{
+		GameObject found = GameObject.FindWithTag(tag);
+		Assert.True(found != null, "No active object tagged \"" + tag + "\" in the scene.");
+		return found;
+	}
+
 	[Fact]
 	public void RunPlacesBlocksAheadInZonesAndLightsProjectorsAtNight()
 	{
 		Engine.LoadScene(Scene0.Build);
 		Run(0.1f);
-		GameObject.Find("Main Screen").SendMessage("OnStartGamePressed");
-		GameObject.Find("SlidePanel").SendMessage("OnDragStart");
-		GameObject.Find("SlidePanel").SendMessage("OnDrag", new Vector2(-200, 0));
-		Transform player = GameObject.FindWithTag(Tags.player).transform;
-		GameController controller = GameObject.FindWithTag(Tags.gameController).GetComponent<GameController>();
+		Require("Main Screen").SendMessage("OnStartGamePressed");
+		Require("SlidePanel").SendMessage("OnDragStart");
+		Require("SlidePanel").SendMessage("OnDrag", new Vector2(-200, 0));
+		Transform player = RequireTagged(Tags.player).transform;
+		GameController controller = RequireTagged(Tags.gameController).GetComponent<GameController>();
 
 		bool sawCity = false, sawVillage = false;
 		for (int i = 0; i < 140; i++)
 		{
 			Run(1);
 			GameObject[] blocks = Placed(Tags.blockCity).Concat(Placed(Tags.blockVillage)).ToArray();
-			Assert.Equal(2, blocks.Length);
-			Assert.True(blocks.Max(b => b.transform.position.z) + 48 > player.position.z + 30);
-			Assert.True(Placed(Tags.obstaclesBlock).Length <= 2);
+			Assert.True(blocks.Length == 2, "After " + (i + 1) + " s there are " + blocks.Length + " placed blocks instead of 2.");
+			float end = blocks.Max(b => b.transform.position.z) + 48;
+			Assert.True(end > player.position.z + 30, "After " + (i + 1) + " s the placed blocks end at z " + end + ", not 30 ahead of the player at z " + player.position.z + ".");
+			int obstacles = Placed(Tags.obstaclesBlock).Length;
+			Assert.True(obstacles <= 2, "After " + (i + 1) + " s there are " + obstacles + " obstacle blocks, more than 2.");
 			sawCity |= Placed(Tags.blockCity).Length > 0;
 			sawVillage |= Placed(Tags.blockVillage).Length > 0;
 		}
 
-		Assert.True(sawCity && sawVillage);
-		Assert.True(controller.IsNight);
-		Assert.True(controller.GameTimeScale > 1.5f);
+		Assert.True(sawCity, "No city block was placed in 140 s of play.");
+		Assert.True(sawVillage, "No village block was placed in 140 s of play.");
+		Assert.True(controller.IsNight, "It is not night after 140 s of play.");
+		Assert.True(controller.GameTimeScale > 1.5f, "The game time scale is only " + controller.GameTimeScale + " after 140 s of play.");
 		GameObject newest = Placed(Tags.blockCity).Concat(Placed(Tags.blockVillage)).OrderBy(b => b.transform.position.z).Last();
-		Assert.True(newest.transform.Find("Night Projector").gameObject.activeSelf);
+		Transform projector = newest.transform.Find("Night Projector");
+		Assert.True(projector != null, newest.name + " has no Night Projector.");
+		Assert.True(projector.gameObject.activeSelf, "The Night Projector of " + newest.name + " is off at night.");
 		// Clearing a bonus that was left behind keeps its spawn point on for the next one.
-		Assert.All(Engine.Objects.Where(o => o.name == "Bonus Spawn"), spawn => Assert.True(spawn.activeSelf));
+		Assert.All(Engine.Objects.Where(o => o.name == "Bonus Spawn"), spawn => Assert.True(spawn.activeSelf, "A Bonus Spawn was left off after its bonus was cleared."));
 	}
 
 	[Fact]
@@ -63,11 +82,14 @@
 	{
 		Engine.LoadScene(Scene0.Build);
 		Run(0.1f);
-		GameObject.Find("Main Screen").SendMessage("OnStartGamePressed");
+		Require("Main Screen").SendMessage("OnStartGamePressed");
 		Run(8);
 
 		// The first ghost stands in the block at z 48; the next block is already placed ahead.
-		GameObject hit = Placed(Tags.obstaclesBlock).Single(b => b.transform.position.z == 48);
+		GameObject[] atFirstGhost = Placed(Tags.obstaclesBlock).Where(b => b.transform.position.z == 48).ToArray();
+		Assert.True(atFirstGhost.Length == 1, atFirstGhost.Length + " obstacle blocks stand at z 48 after 8 s, expected 1.");
+		GameObject hit = atFirstGhost[0];
+		Assert.True(NerdFlurry.Events.Any(e => e.Name == "PlayerDead"), "The player did not die within 8 s of starting the game.");
 		string id = NerdFlurry.Events.Last(e => e.Name == "PlayerDead").Parameters["Block id"];
 		Assert.Equal(hit.name, "Obstacle Block " + (int.Parse(id) + 1));
 	}
@@ -77,7 +99,8 @@
 	{
 		Engine.LoadScene(Scene0.Build);
 		Run(0.1f);
-		GameObject block = Engine.Objects.First(o => o.name == "Obstacle Block 1");
+		GameObject block = Engine.Objects.FirstOrDefault(o => o.name == "Obstacle Block 1");
+		Assert.True(block != null, "Scene 0 has no Obstacle Block 1.");
 		block.SetActive(true);
 		block.transform.position = new Vector3(0, 0, 48);
 
@@ -94,21 +117,21 @@
 	{
 		Engine.LoadScene(Scene0.Build);
 		Run(0.1f);
-		GameObject oldMain = GameObject.Find("Main Screen");
+		GameObject oldMain = Require("Main Screen");
 		UILabel oldCoins = oldMain.GetComponent<MainScreen>().coinsLabel;
 		string oldText = oldCoins.text;
 
 		Utils.ReloadLevel();
 
-		Assert.Equal(1, GameObject.Find("LoadingScreen").GetComponent<UITexture>().alpha);
+		Assert.Equal(1, Require("LoadingScreen").GetComponent<UITexture>().alpha);
 		Run(0.02f);
-		Assert.True(oldMain == null);
-		Assert.NotNull(GameObject.Find("Main Screen"));
-		Assert.Equal(0, GameObject.Find("LoadingScreen").GetComponent<UITexture>().alpha);
+		Assert.True(oldMain == null, "The old Main Screen survived the reload.");
+		Require("Main Screen");
+		Assert.Equal(0, Require("LoadingScreen").GetComponent<UITexture>().alpha);
 		// Once the new main screen has started, the coins reach it only.
 		Run(0.02f);
 		Account.Coins += 7;
 		Assert.Equal(oldText, oldCoins.text);
-		Assert.Equal(Account.Coins.ToString(), GameObject.Find("Main Screen").GetComponent<MainScreen>().coinsLabel.text);
+		Assert.Equal(Account.Coins.ToString(), Require("Main Screen").GetComponent<MainScreen>().coinsLabel.text);
 	}
 }
